Both methods in PosDBProc throw when their inputs cannot be parsed, even though they otherwise report failure through a false return. A store number or interface id that is empty or non-numeric throws before any lookup. A payment response with a null or non-integer amount such as "1.50", a null response, or a null receipt number also throws, so nothing useful reaches the caller. Bad input should produce a false return like any other failure: for the interface lookup, a message that names the bad field; for the payment save, a log entry. Integer input must keep working exactly as it does now.

Today the file has two ways to report failure, and which one a caller gets depends on where things go wrong. GetInterfaceParam calls Int32.Parse on id and then on fdbh before its try block. So a null id, an empty store number, or something like "A01" ends in an ArgumentNullException or FormatException, not in the false return and msg text that the rest of the method uses. The comment above those two lines says so openly, and the file header calls a parse error on the inputs the one exception. SavePaymentDetail is the same: its three amounts go through int.Parse, and its own comment notes that null or decimal text throws out of the method.

This matters because of how the methods are used. GetInterfaceParam is called from the business layer inside an if that returns errmsg when the call fails. A store number that does not parse therefore never reaches that error path, even though it is the clearest case of "this interface cannot be resolved". SavePaymentDetail is called from PosProc as a bare statement with its boolean discarded, and according to the comment any exception is caught and logged further up. So a bad amount on one payment aborts whatever PosProc was doing at that point, when only the detail record needs to be skipped.

What I want is a single rule: bad input means false. For GetInterfaceParam, msg names the field and the bad value, and res stays null, which is exactly the state the not-defined branch leaves behind. For SavePaymentDetail, the reason is logged and msgInfo stays null. That matches the existing SavePayment_o2o failure path, which logs and then sets msgInfo to null before returning false. Integer text has to parse exactly as before.

The code itself suggests two ways to do this. The first is to move the Int32.Parse calls inside the existing try block. The catch would then turn the exception into "查询接口参数异常:" plus the framework's message. That is cheap, but the message would describe a database-query failure with English framework text about string formats, and it would not say which of the two ids was wrong. SavePaymentDetail has no try block at all, so the same trick would mean wrapping the whole method and also catching failures inside SavePayment_o2o that were never input problems. I prefer to check the inputs up front, with one small helper that both methods share.

The helper is a private static TryParseInt taking the text, a field label, an out int and an out message. It rejects null or whitespace with "<label>不能为空", and anything Int32.TryParse refuses with "<label>格式错误:<value>". TryParse with default styles accepts the same shapes Int32.Parse does, including surrounding whitespace and a leading sign, so every string that parses today parses to the same number. Out-of-range text such as "99999999999", which used to throw OverflowException, now falls under the format message. That is acceptable for a value that has to fit an int column.

In GetInterfaceParam I keep the original order, id first and then fdbh, with the labels 接口编号 and 门店编号. On failure I log the message through LogHelper.Info, as the catch block does, and return false. res is already null and msg holds the helper's text. The rest of the method is unchanged: the SQL, the parameter object, the reading of the first row and the not-defined message.

In SavePaymentDetail the checks have to come before anything that can throw. That covers three things. A null res fails on the first property access. A null jlbh fails on PadLeft. Any of ActTotalFee, CouponFee or CouponFee_Shop can fail to parse. An empty jlbh is different: today it pads to "0000000" and works, so I only reject null and leave empty strings alone. A null sktno only concatenates as an empty string and never throws, so it needs no check. The three amounts are parsed into locals with a short-circuit chain of TryParseInt calls. When the chain is false, all three were attempted and succeeded, so the locals are definitely assigned afterwards, and the R_PosO2OPay initializer takes them instead of calling int.Parse again.

The validation failures are logged with jlbh, not the order number, because the order number has not been built yet. There is no reason to build it only to discard it. I use "SavePaymentDetail参数错误：" as the prefix so these entries can be told apart from the existing "SavePayment_o2o失败：" line. I do not try to fill msgInfo. MsgInfo comes from the shared service layer and I would be guessing at how to construct it. The established contract in this method is already false with a null msgInfo, so the new paths follow it.

Two examples show the change. With id "7" and fdbh "A01", the code today throws a FormatException from Int32.Parse(fdbh) and the business-layer if never runs. After the change the call returns false, res is null, and msg is "门店编号格式错误:A01", which that if passes back as errmsg. With ActTotalFee "1.50", CouponFee "0", CouponFee_Shop "0" and jlbh "123", the code today throws from int.Parse and nothing is saved. After the change nothing is saved either, but the method logs "SavePaymentDetail参数错误：123:ActTotalFee格式错误:1.50" and returns false with msgInfo null. With "150", "0", "0" the behaviour is identical before and after: the same orderno, the same resp values, the same call.

Callers will notice one thing. Inputs that used to throw now return false. The business-layer callers already treat false as an error and return the message, so that is an improvement. In PosProc the boolean is ignored, so a bad payment response now fails quietly except for the log line, instead of throwing up to the handler that logs exceptions. That is the point of the change, and the task says so. Nothing else changes: messages for the not-defined and query-exception cases, the order-number format, the Guid format, and the fields passed to SavePayment_o2o.

Several comments become false and need rewriting. The file header currently names the parse error as the one exception. The comment above the id parsing says they throw to the caller. The amounts comment says null or decimal text throws out of the method and that PosProc's callers catch it. I also fill in the empty returns tags of both methods so the contract can be read at the call site. The msgInfo comment gets a note that the early returns leave it null too.

Tests should pin down the following. For GetInterfaceParam, a null, empty or non-numeric id and fdbh each return false with res null and the field-specific message, and no database call is made. For SavePaymentDetail, a null res, a null jlbh, and each of the three amounts being null, empty, decimal or out of range return false with msgInfo null and never reach SavePayment_o2o. An empty jlbh still saves. Plain integer amounts, including ones with surrounding spaces or a leading sign, still produce the same R_PosO2OPay values as int.Parse did.

@@ -2,9 +2,11 @@
  * Reads and writes the database rows behind the POS payment flow. GetInterfaceParam loads one
  * POS_INTERFACE row, keyed by store number and interface id, into an InterfaceParam.
  * SavePaymentDetail turns an internal payment response into the shared o2o payment record and
- * passes it to CommonProc.SavePayment_o2o. Both methods report failure through a false return plus
- * a message out-parameter. The exception is a parse error on their inputs, which is thrown to the
- * caller.
+ * passes it to CommonProc.SavePayment_o2o. Both methods report failure through a false return.
+ * GetInterfaceParam puts the reason in its msg out-parameter; SavePaymentDetail logs it and
+ * leaves msgInfo null. Invalid inputs are failures like any other: a missing or non-numeric store
+ * number, interface id or amount, a missing response or a missing receipt number gives false
+ * instead of an exception.
  */
 using CommonService;
 using CommonService.PubData;
@@ -31,17 +33,27 @@
         /// <param name="id"></param>
         /// <param name="res"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <returns>找到接口参数返回true；编号无效、未定义或查询异常返回false，原因在msg中</returns>
         public static bool GetInterfaceParam(String fdbh, String id, out InterfaceParam res, out String msg)
         {
             msg = String.Empty;
             res = null;
 
-            // Both ids are parsed before the try block, so a null or non-numeric fdbh or id throws
-            // to the caller instead of giving a false return.
-            int intId = Int32.Parse(id);
-
-            int nFdbh = Int32.Parse(fdbh);
+            // Both ids are checked before the query. A null, blank or non-numeric fdbh or id gives
+            // a false return with res still null and msg naming the bad field.
+            int intId;
+            if (!TryParseInt(id, "接口编号", out intId, out msg))
+            {
+                LogHelper.Info("查询接口参数失败:" + msg);
+                return false;
+            }
+
+            int nFdbh;
+            if (!TryParseInt(fdbh, "门店编号", out nFdbh, out msg))
+            {
+                LogHelper.Info("查询接口参数失败:" + msg);
+                return false;
+            }
 
             StringBuilder sql = new StringBuilder();
             try
@@ -86,12 +98,40 @@
         /// 写支付明细
         /// </summary>
         /// <param name="res"></param>
-        /// <returns></returns>
+        /// <returns>保存成功返回true；参数无效或保存失败返回false，此时msgInfo为null</returns>
         public static bool SavePaymentDetail(string tradeType, string channelType, string payCode, string sktno, string jlbh, R_Innner_Resp res, out MsgInfo msgInfo)
         {
             // msgInfo stays null unless SavePayment_o2o fills it through the ref argument and the
-            // call succeeds.
+            // call succeeds. Every early false return below also leaves it null.
             msgInfo = null;
+
+            // Inputs are checked before anything is built. A bad value is logged with the receipt
+            // number and reported as a false return instead of an exception, the same way a
+            // failed SavePayment_o2o call is reported.
+            String msg;
+            if (res == null)
+            {
+                LogHelper.Info("SavePaymentDetail参数错误：" + jlbh + ":支付应答为空");
+                return false;
+            }
+            if (jlbh == null)
+            {
+                LogHelper.Info("SavePaymentDetail参数错误：小票号为空");
+                return false;
+            }
+
+            // The three amounts must hold plain integer text. Null, blank, decimal text such as
+            // "1.50" or a value outside the int range fails here and nothing is saved.
+            int actTotalFee;
+            int couponFee;
+            int couponFeeShop;
+            if (!TryParseInt(res.ActTotalFee, "ActTotalFee", out actTotalFee, out msg)
+                || !TryParseInt(res.CouponFee, "CouponFee", out couponFee, out msg)
+                || !TryParseInt(res.CouponFee_Shop, "CouponFee_Shop", out couponFeeShop, out msg))
+            {
+                LogHelper.Info("SavePaymentDetail参数错误：" + jlbh + ":" + msg);
+                return false;
+            }
 
             // Order number is the register number, then the receipt number left-padded with zeros
             // to 7 characters, then the 24-hour time. For example, sktno "01" with jlbh "123" at
@@ -111,14 +151,12 @@
                 BuyerCode = channelType,
                 Guid = Guid.NewGuid().ToString("N")
             };
-            // The three amounts are parsed with int.Parse, so they must hold plain integer text.
-            // Null, or decimal text such as "1.50", throws out of this method; PosProc's callers
-            // catch and log that exception.
+            // The amounts were parsed and checked above.
             R_PosO2OPay resp = new R_PosO2OPay()
             {
-                actTotalFee = int.Parse(res.ActTotalFee),
-                couponFee = int.Parse(res.CouponFee),
-                couponFee_Shop = int.Parse(res.CouponFee_Shop),
+                actTotalFee = actTotalFee,
+                couponFee = couponFee,
+                couponFee_Shop = couponFeeShop,
                 transactionId = res.TransactionId,
                 outTradeNo = res.OutTradeNo
             };
@@ -135,5 +173,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 解析整数参数，失败时给出说明
+        /// </summary>
+        /// <param name="value">待解析的文本</param>
+        /// <param name="fieldName">参数名称，用于错误说明</param>
+        /// <param name="result">解析结果，失败时为0</param>
+        /// <param name="msg">失败原因，成功时为空</param>
+        /// <returns>解析成功返回true</returns>
+        private static bool TryParseInt(String value, String fieldName, out int result, out String msg)
+        {
+            msg = String.Empty;
+            result = 0;
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                msg = fieldName + "不能为空";
+                return false;
+            }
+
+            // Int32.TryParse accepts the same text Int32.Parse does, so values that parse today
+            // give the same number; out-of-range text is reported as a format error.
+            if (!Int32.TryParse(value, out result))
+            {
+                result = 0;
+                msg = fieldName + "格式错误:" + value;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
